The multiline text writer puts a CadMText's whole main text under code 1, however long it is, and writes each additional text chunk under code 3 at whatever length it has. The DXF reference divides MTEXT strings longer than 250 characters into 250-character chunks, so a long text produces values that a strict reader may cut short or reject. No text value from either source should exceed 250 characters as passed to the file writer. Joined in order, the values must still give exactly the same text, and texts within the limit must be written as they are today.

MTextEntityWriter has two sources of text. It loops over AdditionalTextList and writes each chunk under Cad003, then hands cadMtext.Text to WriteText, which performs two symbol replacements and writes the result under Cad001. Neither path looks at the length of the string. A chunk or a main text of any size becomes one value.

The DXF reference describes MTEXT differently. A string that fits goes into group 1 alone. A longer one is divided into 250-character chunks in group 3, and the last part goes into group 1. The writer already emits both codes in the right order, but it relies on whoever filled the CadMText to have divided the text beforehand. Nothing here enforces that, and code that simply assigns a long string to Text is a very natural way to use the entity.

Take a main text of 600 letters "a" with an empty AdditionalTextList. At present the writer emits a single code 1 value of 600 characters. What I want is a code 3 value of 250, another code 3 value of 250, and a code 1 value with the remaining 100. A reader that joins the values in file order gets the same 600 letters back.

The division belongs in this writer, not in the setter of CadMText.Text or in CadFileWriter. The model should keep the text the way the caller gave it, and the general file writer cannot know that the overflow of code 1 goes under code 3 for this entity. That pairing is specific to MTEXT, and this class already knows both codes.

Both paths need the same loop, so one helper, WriteLeadingPieces, writes every piece except the last under Cad003 and returns the last one. The caller then decides on the code for the remainder. The loop over AdditionalTextList keeps writing it under Cad003, and WriteText keeps writing it under Cad001. I prefer this to a helper that returns a list, because the only difference between the two callers once the text is divided is the code of the final value, and each caller already has the statement that writes it.

In WriteText the division has to come after the two Replace calls. A replacement can change the length of the text, so measuring earlier could let a value grow past the limit again. Cutting earlier could also separate the characters of a symbol that Replace is meant to find. With the division last, the replacements see the complete main text exactly as they do now.

The order of output also holds. The additional chunks come first, each followed immediately by its own further pieces if it is too long, then the leading pieces of the main text, and finally code 1. A chunk of 300 characters, which today is one code 3 value, becomes code 3 values of 250 and 50 before the next chunk starts. Dividing each chunk on its own, rather than joining the whole text and dividing it afresh, leaves chunks that already fit untouched.

The boundary is strictly greater than 250. A main text of exactly 250 characters stays one code 1 value, the same as today, and 251 ordinary characters become a piece of 250 and a code 1 value of one character. The reference speaks of a final group with fewer than 250 characters, so the exact case could be read the other way. Following that reading would produce an empty code 1 value and alter output that is already within the limit, so I keep the single value.

A fixed cut at 250 has one real danger, which is a surrogate pair. If the high half sits at index 249 and the low half at index 250, each half lands in its own value, and an encoder that handles values separately cannot represent either. In that case the piece ends one character earlier. char.IsSurrogatePair takes the string and an index, and the loop only asks for a cut when more than 250 characters remain, so the index after the cut always exists.

The second case worth handling is the backslash, which starts formatting codes in MTEXT. If "\P" occupies indexes 249 and 250 of a 300-character text, a plain cut leaves a lone backslash at the end of the first value. Joining the values would repair that, but anything that interprets one value by itself would see an unfinished code. Counting the backslashes at the end of the piece tells the two situations apart: an odd count means the last one starts a code, while an even count means they are complete escaped pairs. For this text the first piece therefore has 249 characters, and code 1 receives the other 51, beginning with "\P".

I stop there on purpose. Longer codes such as a height setting can still straddle two values, and keeping them whole would need a parser for the MTEXT syntax inside a writer. Each adjustment shortens a piece by one character at most, so a piece never has fewer than 248 characters and the loop always advances.

A few behaviours should stay as they are. Additional chunks are currently written without the symbol replacements, and I leave that alone, because changing their content is a separate question from their length. A null chunk is passed on to WriteAttribute today, so the helper returns null unchanged rather than failing on its length. A null main text still throws from Replace before WriteText writes anything. The DataList values of embedded objects carry their own codes and are written exactly as given, so the limit does not apply to them.

The visible difference for callers is that long texts now produce more code 3 values. CadAttribWriter creates this same writer for an attribute's MultiText, so long attribute texts are divided too. The program's own DXF reader probably collects code 3 into AdditionalTextList, in which case a reloaded long text has its leading pieces there and only the tail in Text. That needs checking in any code that reads Text alone. Saving such an entity again should give the same values, since every piece already fits. It also remains to be checked whether CadFileWriter expands non-ASCII characters into longer escapes, because the limit here counts the characters passed to it.

Tests should pin down the codes and lengths for main texts of 250, 251 and 600 characters, and check that the joined values equal the text after replacement. They should cover an additional chunk of 300 characters followed by a short one, to fix the order. For the cut itself, I would place a surrogate pair at indexes 249 and 250, then "\P" at the same position, and then two backslashes ending at index 249, where the piece must keep its full 250 characters. A case in which a replacement takes place in a text near the limit would guard the order of replacing and dividing.

@@ -5,7 +5,8 @@
  * fields. Two reference handlers act on a DocumentReader3: one swaps its top string item for a
  * keyed text value, the other sets alternate polygon filling. MTextEntityWriter emits a multiline
  * text entity as code/value pairs in a fixed order, starting with the base entity fields and
- * ending with embedded object data.
+ * ending with embedded object data. Text values above the DXF limit of 250 characters are divided
+ * into several values that give the same text when they are joined in file order.
  */
 using ZenviNor;
 using ZenviNor.FileFormats.Cad;
@@ -297,6 +298,12 @@
 internal sealed class MTextEntityWriter : EntityWriterBase2
 {
     /// <summary>
+    /// The largest number of characters written in one text value. The DXF reference divides
+    /// longer MTEXT strings into chunks of this size.
+    /// </summary>
+    private const int MaxTextPieceLength = 250;
+
+    /// <summary>
     /// Saves the entity.
     /// </summary>
     protected override void WriteCommonFields(CadEntityBase cadObject, CadFileWriter dxfWriter)
@@ -320,17 +327,20 @@
         dxfWriter.WriteOptionalAttribute(CadEntityAttribute.Cad046, cadMtext.DefinedAnnotationHeight);
         dxfWriter.WriteAttribute(CadEntityAttribute.Cad071, cadMtext.gkay);
         dxfWriter.WriteAttribute(CadEntityAttribute.Cad072, cadMtext.gkba);
-        // Any additional text chunks are written under code 3 before the main text under code 1,
-        // so they precede it in the output.
+        // Any additional text chunks are written under code 3 before the main text, so they
+        // precede it in the output.
         foreach (var t in cadMtext.AdditionalTextList)
         {
-            element = t;
+            // A chunk above the length limit is divided as well. All of its pieces, including the
+            // last one, stay under code 3 and keep their place before the next chunk.
+            element = WriteLeadingPieces(dxfWriter, t);
 
             dxfWriter.WriteAttribute(CadEntityAttribute.Cad003, element);
         }
 
         // The main text passes through WriteText so that its symbol substitutions run before it is
-        // written.
+        // divided and written. Its leading pieces, if any, use code 3 and its last piece uses
+        // code 1.
         WriteText(dxfWriter, cadMtext.Text);
         dxfWriter.WriteOptionalAttribute(CadEntityAttribute.Cad007, cadMtext.fpnd);
         dxfWriter.WriteOptionalAttribute(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031, cadMtext.DirectionVector);
@@ -400,7 +410,38 @@
         // order. A null text would throw from Replace before anything is written.
         text = text.Replace(ResourceStrings2.GetString(-923318997), ResourceStrings2.GetString(-923318990));
         text = text.Replace(ResourceStrings2.GetString(-923330412), ResourceStrings2.GetString(-923318990));
+        // The text is divided only now, because a substitution can change its length and a cut
+        // made earlier could separate the characters of a symbol.
+        text = WriteLeadingPieces(dxfWriter, text);
         dxfWriter.WriteAttribute(CadEntityAttribute.Cad001, text);
+    }
+
+    /// <summary>
+    /// Writes all pieces of a text except the last one under code 3.
+    /// </summary>
+    /// <param name="dxfWriter">The writer.</param>
+    /// <param name="text">The text to divide.</param>
+    /// <returns>
+    /// The last piece, which the caller writes under the code it needs. A text within the limit is
+    /// returned whole and nothing is written.
+    /// </returns>
+    private static string WriteLeadingPieces(CadFileWriter dxfWriter, string text)
+    {
+        // A null chunk has no length to check and is left to the caller unchanged.
+        if (text == null)
+        {
+            return null;
+        }
+
+        int start = 0;
+        while (text.Length - start > MaxTextPieceLength)
+        {
+            int length = GetPieceLength(text, start);
+            dxfWriter.WriteAttribute(CadEntityAttribute.Cad003, text.Substring(start, length));
+            start += length;
+        }
+
+        return text.Substring(start);
     }
 
     private void WriteEmbeddedObjects(CadEmbeddedObjectContainer cadEmbeddedObjectsContainer, CadFileWriter dxfWriter)
@@ -419,4 +460,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the length of the text piece that begins at start.
+    /// </summary>
+    /// <param name="text">The text, with more than MaxTextPieceLength characters left.</param>
+    /// <param name="start">The index of the first character of the piece.</param>
+    private static int GetPieceLength(string text, int start)
+    {
+        int length = MaxTextPieceLength;
+
+        // Both halves of a surrogate pair must end up in the same value. The character after the
+        // cut always exists, because the text goes on beyond the limit.
+        if (char.IsSurrogatePair(text, start + length - 1))
+        {
+            length--;
+        }
+
+        // A backslash starts a formatting code, and two of them stand for a literal backslash. An
+        // odd number at the end of the piece means that the last one belongs to the character
+        // after the cut, so it moves to the next piece.
+        int backslashes = 0;
+        while (backslashes < length && text[start + length - 1 - backslashes] == '\\')
+        {
+            backslashes++;
+        }
+
+        if (backslashes % 2 != 0)
+        {
+            length--;
+        }
+
+        return length;
+    }
 }
